The friends reader only understands the friends field inside a profile reply, and only its first page. Graph splits friend lists into pages and says whether more follow. A reply from the friends edge itself, which lists friends at the top level, comes back as an empty list today. The paging cursor and the stated total friend count are thrown away. The utilities should read friends from either reply shape, report whether another page follows and how to ask for it, and expose the total count, so a game with many playing friends can load all of them.

Today DeserializeJSONFriends parses the reply and looks for a "friends" key holding a dictionary, then for a "data" list inside it. If either step fails it returns a fresh empty list. That fits the one call pattern in the program. A profile request asks for friends as a field, and the handlers store the result in LevelManager.friends. Everything else the Graph API puts beside that list is dropped.

A friends container from Graph holds more than "data". It usually carries a "paging" object with "cursors" (before/after) and, only when more entries exist, a "next" link. It can also carry a "summary" object with "total_count". The list in "data" holds only friends who also use the app, one page long. So a player with more playing friends than fit on a page sees only the first page, and nothing in this class lets a caller learn that more exist or ask for them.

The second gap is the reply shape. Asking the friends edge directly, with a path like "/me/friends", returns the container itself at the top level: "data", "paging" and "summary" sit beside each other, with no "friends" wrapper. Following pages needs exactly that request, yet DeserializeJSONFriends cannot read its answer. Take {"data":[{"id":"1","name":"A"}],"paging":{"cursors":{"before":"b","after":"c"},"next":"x"}}. Today it gives an empty list, because the reply has no "friends" key. I want it to give the one entry.

I want one place that decides which part of a reply is the friends page, so the list reader, the cursor reader and the count reader all agree. A private ReadFriendsPage parses the text. It returns the "friends" dictionary if there is one. Failing that, it returns the reply itself if it has a top-level "data" list. Otherwise it returns null. The list check matters because a picture reply also has a top-level "data", but as a dictionary, and that must not look like a friends page. A small GetChild helper returns a nested dictionary or null. It keeps the paging and summary readers from repeating the TryGetValue-and-cast dance already written out several times in this class.

DeserializeJSONFriends then becomes a thin reader over that page. For every reply it handles today the result is unchanged. A profile reply with friends.data still returns that same list object. A reply with a "friends" dictionary but no "data" list still returns an empty list. A reply that is not a JSON object still returns an empty list, because ReadFriendsPage returns null and the guard catches it. The one deliberate difference is a reply without a usable "friends" dictionary but with a top-level "data" list. It now returns that list instead of an empty one. An app scores reply has that shape too, but callers pass profile replies here, so that should not reach this method in practice.

For paging I return the "after" cursor, not the "next" link. The link is a full address including host and version. Handing it back would make callers strip it before passing it to FB.API, which takes a graph path. GetPictureURL already shows the style this class uses: build a path from an id and optional query parts. So a new GetFriendsURL builds "/" + id + "/friends". It appends "limit=" when a limit is given and "after=" when a cursor is given, joined with '?' then '&'. The cursor goes through Uri.EscapeDataString, because cursors are base64-like and can contain '=' or '+'. The limit is formatted with the invariant culture, as GetPictureURL does for width and height. Uri lives in System, which the file already imports.

GetFriendsNextCursor returns the cursor only when "paging" has a "next" key. Graph keeps sending cursors on the last page, so the "after" cursor alone does not mean more entries follow. Treating its mere presence as "more pages" would loop forever on the last page. A missing, null or empty "after" also yields null. A caller can therefore loop "while cursor != null": request GetFriendsURL(id, cursor), AddRange the list, read the next cursor. With the first example the cursor is "c". If the same reply lacked "next", the cursor would be null even though "after" is present.

GetFriendsTotalCount reads summary.total_count. It is the number of all friends, not only those listed, and some screens may want it. I return -1 when the reply states no count, so "unknown" stays distinct from a real zero. Conversion follows GetScoreFromEntry: Convert.ToInt32 with the invariant culture, a format error falling back to the unknown value, and an overflow clamping to int.MaxValue. MiniJSON hands numbers back as long, so Convert is the right tool rather than a cast. For {"id":"5","friends":{"data":[],"summary":{"total_count":12}}} the list is empty, as today, the cursor is null, and the count is 12.

I considered returning a small type bundling list, cursor and count, and parsing once. But the existing readers all take raw response text and return plain collections. The handlers call them that way and would need rewriting. Separate readers over the same text cost a reparse per call. That is negligible next to a network request and keeps every current call site untouched.

I keep the literal "friends" as the graph key and leave FRIENDS_KEY alone. FRIENDS_KEY names a field of the game server's replies, and the two only happen to share a spelling. Tying the graph reader to a server constant would couple protocols that may drift apart. No other constant, server reader or picture function changes.

A test should check several things. A profile reply still yields the same list as before. A top-level friends page now yields its entries. A picture reply with a dictionary "data" still yields an empty list. The cursor is returned only when "next" exists. A missing summary gives -1, while a numeric total_count is read. GetFriendsURL should give "/me/friends" with no arguments and "/me/friends?limit=25&after=..." with both. With only a cursor the separator should be '?', and the cursor should be escaped.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// A graph path for one page of a user's friends who also play. Pass the cursor from
+    /// GetFriendsNextCursor to ask for the page after the one already read.
+    /// </summary>
+    public static string GetFriendsURL(string facebookID, string afterCursor = null, int? limit = null) {
+        StringBuilder url = new StringBuilder("/" + facebookID + "/friends");
+        char separator = '?';
+        if (limit != null) {
+            url.Append(separator).Append("limit=").Append(limit.Value.ToString(CultureInfo.InvariantCulture));
+            separator = '&';
+        }
+        if (!string.IsNullOrEmpty(afterCursor)) {
+            url.Append(separator).Append("after=").Append(Uri.EscapeDataString(afterCursor));
+        }
+        return url.ToString();
+    }
+
+    /// <summary>
     /// The picture address of a picture reply, or null if it holds none.
     /// </summary>
     public static string DeserializePictureURLString(string response) {
@@ -75,19 +92,52 @@
     }
 
     /// <summary>
-    /// The friends listed in a profile reply (friends.data), or an empty list.
+    /// The friends listed in a reply, or an empty list. Both a profile reply (friends.data) and
+    /// a friends page reply (data at the top) are read.
     /// </summary>
     public static List<object> DeserializeJSONFriends(string response) {
-        Dictionary<string, object> reply = Json.Deserialize(response) as Dictionary<string, object>;
-        object friends;
-        if (reply == null || !reply.TryGetValue("friends", out friends) || !(friends is Dictionary<string, object>)) {
+        Dictionary<string, object> page = ReadFriendsPage(response);
+        object data;
+        if (page == null || !page.TryGetValue("data", out data) || !(data is List<object>)) {
             return new List<object>();
         }
-        object data;
-        if (!((Dictionary<string, object>)friends).TryGetValue("data", out data) || !(data is List<object>)) {
-            return new List<object>();
-        }
         return (List<object>)data;
+    }
+
+    /// <summary>
+    /// The cursor of the friends page after the one in a reply, or null if no page follows.
+    /// </summary>
+    public static string GetFriendsNextCursor(string response) {
+        Dictionary<string, object> paging = GetChild(ReadFriendsPage(response), "paging");
+        if (paging == null || !paging.ContainsKey("next")) {
+            return null;
+        }
+        object after;
+        Dictionary<string, object> cursors = GetChild(paging, "cursors");
+        if (cursors == null || !cursors.TryGetValue("after", out after) || after == null) {
+            return null;
+        }
+        string cursor = after.ToString();
+        return cursor.Length > 0 ? cursor : null;
+    }
+
+    /// <summary>
+    /// The friend count a reply states under summary.total_count (all friends, not only those
+    /// listed), or -1 if it states none.
+    /// </summary>
+    public static int GetFriendsTotalCount(string response) {
+        Dictionary<string, object> summary = GetChild(ReadFriendsPage(response), "summary");
+        object count;
+        if (summary == null || !summary.TryGetValue("total_count", out count) || count == null) {
+            return -1;
+        }
+        try {
+            return Convert.ToInt32(count, CultureInfo.InvariantCulture);
+        } catch (FormatException) {
+            return -1;
+        } catch (OverflowException) {
+            return int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -118,6 +168,29 @@
         }
     }
 
+    // The part of a reply that holds a friends page: the friends field of a profile reply, or
+    // the reply itself when it lists friends at the top; null if it holds neither.
+    private static Dictionary<string, object> ReadFriendsPage(string response) {
+        Dictionary<string, object> reply = Json.Deserialize(response) as Dictionary<string, object>;
+        if (reply == null) {
+            return null;
+        }
+        Dictionary<string, object> friends = GetChild(reply, "friends");
+        if (friends != null) {
+            return friends;
+        }
+        object data;
+        return reply.TryGetValue("data", out data) && data is List<object> ? reply : null;
+    }
+
+    private static Dictionary<string, object> GetChild(Dictionary<string, object> parent, string key) {
+        object child;
+        if (parent == null || !parent.TryGetValue(key, out child)) {
+            return null;
+        }
+        return child as Dictionary<string, object>;
+    }
+
     public static void Log(string message) {
         Debug.Log(message);
     }
